A predicted sample can only be built for one spectrum condition at a time. Someone who has fitted spectra under several conditions has to create a separate measurement for each, although they all describe the same sample. We want one measurement to carry the fits for all conditions: an over-white spectrum for each, with its own optional over-black spectrum. Spectra should be numbered from 1 in the order the conditions are given, and an over-black spectrum should share its over-white partner's number. Asking for a measurement with no conditions should be refused. Existing single-condition calls must give the same result as today.

The public method takes one color fit, one contrast fit, one SpectrumCondition and a flag. It creates the measurement, builds one over-white spectrum, passes it to AddOverWhiteSpectrum, and adds the over-black partner when the flag is set. Nothing in that signature lets a second condition through, so the limit is in the shape of the call and not in any rule about predicted samples.

The effect shows when the same sample is predicted under two conditions. Say their Oid values are 11 and 12. Today that takes two calls, and the caller ends up with two Measurement objects, each holding one over-white spectrum with Sequence 1. Nothing in those results says that they belong together, so the caller has to keep track of the pairing alone. The name AddOverWhiteSpectrum suggests that a measurement is meant to hold more than one, but I should still check that it appends and does not replace.

Calling the present method and then adding further spectra from outside is no way around this, because both spectrum helpers are private. A caller would have to repeat the initializers with their empty angle and data fields and remember to link the over-black side. That knowledge belongs in this class, so the class should accept all the conditions at once.

I want one value per condition that keeps the color fit, the contrast fit, the condition and the over-black flag together. Parallel arrays would avoid a new type, but they can differ in length and pair a fit with the wrong condition without any sign of it. A small record, PredictedConditionFit, rules that out, and a new overload of CreateMeasurementForPredictedSample takes an array of them. A plain array fits the way the class already passes its spectra.

The over-black flag goes into the record and does not become a single argument for the whole call. One condition may have a contrast fit while another has none, and a shared flag would force them to agree. I keep an explicit flag and do not infer it from a missing contrast array, because the present method already treats the flag as decisive and reads contrastSpectrumFit only when it is true. That rule then holds for each entry.

Numbering needs a decision, since both spectrum initializers hard-code Sequence to 1. If I only looped over the conditions, every over-white spectrum in the measurement would carry the same number and their order would be lost. I pass a sequence into both helpers, equal to the array index plus one. The over-black spectrum takes the number of its over-white partner, which matches today, where both are 1. Sequence is assigned the literal 1 now, so I expect it to be an int, but the entity's declaration is worth a look.

With the new overload, the same two conditions go in as two entries, with the over-black flag true for 11 and false for 12. The result is one measurement. Its first over-white spectrum has SpectrumConditionsOid 11 and Sequence 1, and is linked to an over-black spectrum that also has Sequence 1. Its second has SpectrumConditionsOid 12 and Sequence 2, and gets no over-black spectrum.

The four-argument method stays with its signature intact and wraps its arguments in a one-element array. For a call with condition 11 and the flag true, the loop runs once at index 0, so both spectra get Sequence 1 as they do now. The order of work inside the loop also matches the present body: the over-white spectrum is created, then added to the measurement, and only then given its over-black partner. Delegating this way keeps a single path, so the two entry points cannot drift apart.

An empty array is a case that could not arise before. Without a check it would yield a measurement with no spectra at all, which looks valid but describes nothing. I throw an ArgumentException before the measurement is created. The four-argument method always passes exactly one entry, so it can never hit that check. I leave repeated conditions alone: two entries with the same condition become two spectra with different numbers, and whether that makes sense is for the caller to judge.

Some comments have to follow. The header speaks of one public method, one over-white spectrum and sequence 1 for every record, and the last two stop being true in general. I reword it to describe one over-white spectrum per condition and the shared numbering. The remark about when the contrast fit is read moves to the per-condition flag, and the remark about the two-way link still holds, because I leave that assignment as it is.

Tests should pin down the two-condition example: the number of over-white spectra, their order, Sequence 1 and 2, the matching condition ids, and the over-black link present only where it was requested. It helps to put the over-black spectrum on the second entry in another case, so that its Sequence of 2 is checked and not just the default-looking 1. A single-condition call should still give Sequence 1 on both spectra, and an empty array should throw.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory Measurement for a predicted sample from fitted spectra rather than from an
- * instrument. The public method creates the measurement shell and attaches one over-white spectrum
- * holding the color fit. When asked, it also attaches an over-black spectrum holding the contrast
- * fit, linked back to the over-white one. Every record gets sequence 1, empty text fields and an
- * instrument correction of 1.
+ * instrument. The public methods create the measurement shell and attach one over-white spectrum
+ * holding the color fit for each spectrum condition. When asked, they also attach an over-black
+ * spectrum holding the contrast fit, linked back to the over-white one. The measurement gets
+ * sequence 1. The over-white spectra are numbered from 1 in the order of their conditions, and an
+ * over-black spectrum shares the number of its over-white one. Text fields stay empty and the
+ * instrument correction is 1.
  */
 using Selratia.Domain.DbEntities.SampleAggregate;
 using Selratia.Domain.Interfaces.Biz.AppState;
@@ -19,19 +21,41 @@
         SpectrumCondition spectrumConditionsRow,
         bool hasOverBlackSpectrum)
     {
+        return CreateMeasurementForPredictedSample(new[]
+        {
+            new PredictedConditionFit(
+                colorSpectrumFit, contrastSpectrumFit, spectrumConditionsRow, hasOverBlackSpectrum),
+        });
+    }
+
+    // Builds one measurement that holds the fits of a predicted sample under several conditions.
+    public Measurement CreateMeasurementForPredictedSample(PredictedConditionFit[] conditionFits)
+    {
+        if (conditionFits.Length == 0)
+        {
+            throw new ArgumentException("At least one condition fit is required.", nameof(conditionFits));
+        }
+
         Measurement measurement = CreateMeasurementForPredictedSample();
 
-        OverwhiteSpectrum overwhiteSpectrum =
-            CreateOverWhiteSpectrumForPredictedSample(spectrumConditionsRow, colorSpectrumFit);
-        measurement.AddOverWhiteSpectrum(overwhiteSpectrum);
+        for (int index = 0; index < conditionFits.Length; index++)
+        {
+            PredictedConditionFit conditionFit = conditionFits[index];
+            int sequence = index + 1;
 
-        // contrastSpectrumFit is only read inside this branch, so its value does not matter when
-        // hasOverBlackSpectrum is false.
-        if (hasOverBlackSpectrum)
-        {
-            // The helper already sets this same link at its end, so both sides point at each other
-            // once it returns.
-            overwhiteSpectrum.OverblackSpectrum = CreateOverBlackSpectrumForPredictedSample(overwhiteSpectrum, spectrumConditionsRow, contrastSpectrumFit);
+            OverwhiteSpectrum overwhiteSpectrum = CreateOverWhiteSpectrumForPredictedSample(
+                conditionFit.SpectrumCondition, conditionFit.ColorSpectrumFit, sequence);
+            measurement.AddOverWhiteSpectrum(overwhiteSpectrum);
+
+            // ContrastSpectrumFit is only read inside this branch, so its value does not matter
+            // when HasOverBlackSpectrum is false.
+            if (conditionFit.HasOverBlackSpectrum)
+            {
+                // The helper already sets this same link at its end, so both sides point at each
+                // other once it returns.
+                overwhiteSpectrum.OverblackSpectrum = CreateOverBlackSpectrumForPredictedSample(
+                    overwhiteSpectrum, conditionFit.SpectrumCondition, conditionFit.ContrastSpectrumFit, sequence);
+            }
         }
 
         return measurement;
@@ -55,12 +79,13 @@
     }
 
     private OverwhiteSpectrum CreateOverWhiteSpectrumForPredictedSample(SpectrumCondition spectrumCondition,
-        double[] colorSpectrumFit)
+        double[] colorSpectrumFit,
+        int sequence)
     {
         OverwhiteSpectrum overwhiteSpectrum = new OverwhiteSpectrum
         {
             SpectrumConditionsOid = spectrumCondition.Oid,
-            Sequence = 1,
+            Sequence = sequence,
             IlluminationAngle = "",
             DetectionAngle = "",
             XData = "",
@@ -79,12 +104,13 @@
 
     private OverblackSpectrum CreateOverBlackSpectrumForPredictedSample(OverwhiteSpectrum overwhiteSpectrum,
         SpectrumCondition spectrumCondition,
-        double[] contrastSpectrumFit)
+        double[] contrastSpectrumFit,
+        int sequence)
     {
         OverblackSpectrum overblackSpectrum = new OverblackSpectrum
         {
             SpectrumConditionsOid = spectrumCondition.Oid,
-            Sequence = 1,
+            Sequence = sequence,
             IlluminationAngle = "",
             DetectionAngle = "",
             XData = "",
@@ -103,3 +129,11 @@
         return overblackSpectrum;
     }
 }
+
+// The fitted spectra of a predicted sample under one condition. ContrastSpectrumFit is ignored when
+// HasOverBlackSpectrum is false.
+public record PredictedConditionFit(
+    double[] ColorSpectrumFit,
+    double[] ContrastSpectrumFit,
+    SpectrumCondition SpectrumCondition,
+    bool HasOverBlackSpectrum);
